If the embedded browser's render process crashes or hangs, or the browser process itself exits, the main window does not react at all. The page stays dead or frozen, nothing is logged, and the user gets no hint of what happened except that the app no longer responds. The window should recover on its own where it can by bringing the page back. If it cannot recover, it should show a clear German notice and a way to close the app through the normal shutdown path, so cleanup still runs. Every failure should be logged.

The window hosts the whole UI in a single BlazorWebView inside a WindowsFormsHost. The `BlazorWebViewInitialized` handler turns off dev tools, zoom and context menus, and it denies popups and permission requests. Nothing subscribes to `CoreWebView2.ProcessFailed`. When a WebView2 process dies, the window neither sees nor records it. `diagnostics` collects blocked navigations and close errors, but it never hears about the browser falling over, which is the more serious failure.

The cases differ, and WebView2 reports them as `CoreWebView2ProcessFailedKind`. `RenderProcessExited` and `RenderProcessUnresponsive` concern only the renderer of our page, and the documented remedy is `Reload()` on the same `CoreWebView2`. `BrowserProcessExited` is different: the control is unusable after that and would have to be rebuilt. Other kinds, such as the GPU process or a frame's renderer, either restart by themselves or do not apply to a single-page host, so logging them is enough.

For renderer failures I reload the page. In Blazor Hybrid a reload of the host page attaches a fresh page, and the old page's components are probably torn down by the WebView's own page handling. `PlatoonApp` is then rendered again and will probably call `OnReady` once more. The existing lambda simply overwrites `rootComponent`, so the cleanup path will dispose whatever the current page handed back. I do not touch `rootComponent` in the failure handler. Clearing it could skip a disposal the app depends on, and overwriting it is already the behaviour.

A reload alone can loop. If the page crashes on every start, each reload brings the next crash. I cap recoveries at three per session with a counter and a constant. I deliberately never reset the counter on a successful load, because a page that loads and then dies a moment later would otherwise reload forever. Example: the first `RenderProcessExited` finds `renderRecoveries` at 0, which is below 3. The counter becomes 1, `Window.WebView.Reload.1` is logged and the page reloads. A fourth renderer failure finds the counter at 3, the `<` check fails, and the window switches to the notice instead. Under today's code all four events pass silently and the page stays dead after the first.

For `BrowserProcessExited`, and for an exhausted reload budget, I considered building a new BlazorWebView and swapping it into `browserHost`. That would duplicate most of the constructor: host page, services, the initializing handler with the user-data folder, the hardening handler, `UrlLoading` and the root component registration. It would also leave the old control and its page state in an unclear half-disposed condition right before the cleanup path tries to dispose things. A restart of the whole app is the honest answer here. So the window replaces its `Content` with a small WPF panel: a wrapped German message and a button labelled "TITAN beenden". The button only calls `Close()`, so it goes through `CloseAsync` like any other close. `markStopping`, the disabled window, the title change, `CleanupAsync` with its ten-second limit and the final `Shutdown` all still apply. `browserHost` is no longer in the visual tree but is still disposed by `CleanupAsync`, as before.

Building that panel in this file runs into a naming problem. The file already writes `System.Windows.Media.Color`, `System.Drawing.Color` and `System.Windows.Application` in full, which suggests both WPF and Windows Forms namespaces are in scope. So I import `System.Windows.Controls` for `StackPanel` and `TextBlock`, and I write `System.Windows.Controls.Button`, `System.Windows.HorizontalAlignment`, `System.Windows.VerticalAlignment` and `System.Windows.TextAlignment` in full. Those names exist on the Forms side too or could collide. The window background is the dark `24, 27, 26`, so the text gets a light `SolidColorBrush`, built the same way as the existing background brush rather than through `Brushes`, which would be ambiguous as well.

Two guards sit at the top of the failure handler, after the logging. While `closing` is true, cleanup is already disposing the root component on the WebView dispatcher. A reload racing that disposal, or a notice popping up in a window that is about to vanish, helps nobody. Once `browserLost` is set, the notice is already showing and later events, such as a renderer dying after the browser process, have nothing left to recover. Every event is still recorded first with `diagnostics.Record("WebViewProcessFailed", …)`. The exception message carries the kind, the `Reason` and the `ExitCode`, so the log tells a renderer crash from a hang from a browser exit.

Example: the browser process exits while the user works. Today the area under the title bar stays whatever WebView2 last drew, and clicks do nothing. Afterwards the log gets "BrowserProcessExited (…), exit code …" followed by `Window.WebView.Lost`, and the window shows the notice with the close button. If the user closes via the title bar instead, `CloseAsync` behaves exactly as today.

The event is subscribed inside `BlazorWebViewInitialized`, next to the other `CoreWebView2` settings. That is the first point where `args.WebView.CoreWebView2` exists, and the lambda captures `args` so the handler can call `Reload()` on that same instance. WebView2 raises `ProcessFailed` on the UI thread. Because the WindowsFormsHost lives on the WPF dispatcher thread, setting `Content` and touching the fields from the handler needs no dispatching.

Some neighbouring code stays as it is. The `StateChanged` handler still toggles `browserHost.Visibility` on minimize. After the notice appears, the host is detached, so the toggle is harmless and the state event is still logged. `BringToFront` only checks `closing`, and bringing the notice forward is exactly what should happen when a second instance starts. The header comment at the top describes the window's lifecycle, so it gains a sentence about recovery and the notice. The `BlazorWebViewInitialized` comment block does not need changing beyond the new subscription line.

A test, most likely a manual or UI-level one, should pin down several things. Killing the renderer through the WebView2 task manager reloads the page and the app works again. A fourth renderer kill shows the notice instead of a fifth reload. Killing the browser process shows the notice at once. The notice's button ends the process through the normal close path, within the ten-second limit. A renderer failure triggered while closing causes neither a reload nor the notice, only a log entry.

@@ -3,10 +3,13 @@
  * The constructor sizes the window to the work area, locks down the browser and registers
  * PlatoonApp, which hands back a disposable through OnReady. The first close is cancelled, cleanup
  * runs with a ten-second limit, and only then is the window closed again and the application shut
- * down.
+ * down. If the page's render process exits or hangs, the page is reloaded, at most three times per
+ * session; if the browser process exits or the reloads run out, the window shows a notice whose
+ * button closes the app through that same path. Every browser process failure is logged.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,6 +29,9 @@
     private readonly AppDiagnostics diagnostics;
     private bool closing;
     private bool closed;
+    private bool browserLost;
+    private int renderRecoveries;
+    private const int MaxRenderRecoveries = 3;
 
     public MainWindow(ServiceProvider services, AppPaths paths, AppDiagnostics diagnostics, Action markStopping) {
         this.services = services;
@@ -55,6 +61,8 @@
             // open new windows or gain permissions.
             args.WebView.CoreWebView2.NewWindowRequested += (_, request) => request.Handled = true;
             args.WebView.CoreWebView2.PermissionRequested += (_, request) => request.State = CoreWebView2PermissionState.Deny;
+            // Crashed or hung browser processes are logged and, where possible, recovered.
+            args.WebView.CoreWebView2.ProcessFailed += (_, failure) => OnBrowserProcessFailed(args.WebView.CoreWebView2, failure);
         };
         view.UrlLoading += (_, args) => {
             // Any link not meant for the WebView is cancelled and logged instead of being opened
@@ -80,6 +88,32 @@
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Show();
         Activate();
+    }
+
+    private void OnBrowserProcessFailed(CoreWebView2 core, CoreWebView2ProcessFailedEventArgs failure) {
+        diagnostics.Record("WebViewProcessFailed", new InvalidOperationException($"{failure.ProcessFailedKind} ({failure.Reason}), exit code {failure.ExitCode}"));
+        // While cleanup runs the window is going away anyway, and once the notice is shown there is
+        // nothing left to recover.
+        if (closing || browserLost) return;
+        switch (failure.ProcessFailedKind) {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // A reload starts the page and Blazor again; PlatoonApp then reports a fresh disposable
+                // through OnReady. The cap stops a page that fails on every start from reloading forever.
+                if (renderRecoveries < MaxRenderRecoveries) {
+                    renderRecoveries++;
+                    diagnostics.Event("Window.WebView.Reload." + renderRecoveries);
+                    core.Reload();
+                } else {
+                    ShowBrowserLost();
+                }
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The control cannot be used again once its browser process has exited.
+                ShowBrowserLost();
+                break;
+            // Other kinds (GPU, utility and frame processes) are only logged.
+        }
     }
 
     private async void CloseAsync(object? sender, CancelEventArgs args) {
@@ -117,4 +151,32 @@
             try { browserHost.Dispose(); } finally { await services.DisposeAsync(); }
         }
     }
+
+    private void ShowBrowserLost() {
+        browserLost = true;
+        diagnostics.Event("Window.WebView.Lost");
+        var exit = new System.Windows.Controls.Button {
+            Content = "TITAN beenden",
+            Padding = new Thickness(18, 6, 18, 6),
+            Margin = new Thickness(0, 20, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        };
+        // Closing goes through CloseAsync like any other close, so cleanup and the ten-second limit still apply.
+        exit.Click += (_, _) => Close();
+        Content = new StackPanel {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            MaxWidth = 520,
+            Children = {
+                new TextBlock {
+                    Text = "Die Anzeige von TITAN wurde unerwartet beendet und kann nicht wiederhergestellt werden. Bitte TITAN beenden und neu starten.",
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = System.Windows.TextAlignment.Center,
+                    FontSize = 16,
+                    Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 232, 231))
+                },
+                exit
+            }
+        };
+    }
 }
